A device icon that has no device id yet, or no current icon, cannot be compared or hashed properly. Asking for its hash code throws, and it does not even equal itself, so a freshly created icon breaks sets, dictionary keys and list lookups. Hashing should work in every state, and an icon should always equal itself, also after its current icon changes while it sits in a set. Two icons that both lack an id, or both lack a current icon, should match on that part. Hash values may differ from today's; fully filled icons must compare as they do now.

Identity in DeviceIcon rests on two parts, DeviceId and Icons, and the present code only works when both are filled. GetHashCode calls GetHashCode directly on each of them, so a null in either place ends in a NullReferenceException. Equals uses null-conditional calls compared with true, so it does not throw, but it answers false as soon as this instance lacks either part. Nothing checks first whether the argument is the very same object, which means an incomplete icon is unequal to itself.

That state is an ordinary one. DeviceId has no initial value, so every new DeviceIcon starts with a null id until someone sets it or JSON supplies it. Icons does start with an object, but its setter is public and a JSON null can replace it. Device also initialises its IconInfo with a plain new DeviceIcon(), so each fresh device carries an icon in exactly this half-filled condition.

Take that plain new DeviceIcon(), called a. Today a.GetHashCode() throws on the null DeviceId, and a.Equals(a) evaluates null == true and returns false. With the new lines the hash is 0 and a.Equals(a) is true through the reference check. Now take two icons with DeviceId "tv-1" and Icons set to null. Today hashing either one throws at the Icons half, and comparing them gives false. Afterwards both return the hash of "tv-1" and they compare as equal, because both parts match.

For the hash I consider simply guarding both halves and keeping the exclusive or. I prefer to build it from DeviceId alone. The current comment says the Icons part hashes its IconKey, and a newly built DeviceIconInfo probably has no key, so a null check on Icons alone might still let an exception escape from the nested object. That class still has to be checked, but leaving it out of the hash means the answer here does not depend on it. The contract holds, since icons that are equal always have equal ids and therefore equal hashes.

There is a second gain. Icons is the part that changes when a user picks another picture, and today that can alter the hash of an object already stored in a set, after which the set looks in the wrong place. With the id as the only input, such a change leaves the hash alone, and the reference check lets the set recognise the instance. Changing DeviceId while stored still moves the hash, which is the usual limit for a mutable key. The cost is that several icons of one device share a hash and are told apart by Equals, which should be harmless because a device probably has few of them in one collection.

For Equals I put the reference check first, then the type test, then compare each part. string.Equals and object.Equals in their static two-argument forms already treat two nulls as equal and one null as different, so no further branching is needed. For two non-null values they fall through to the same comparisons as before: ordinal for the id, and the Equals of DeviceIconInfo for the icon. A null argument or one of another type still gives false.

One case stays outside what I can promise here. Two separate blank icons each hold their own DeviceIconInfo, and whether those two match is decided by that class, as it is now. I do not want to work around that by reading its key from here, because it would put the rule for comparing icons in two places. So the guarantee is that an icon equals itself, and that parts missing on both sides match, not that any two blank icons are equal.

The comments need to follow. The one in GetHashCode demands non-null parts and the one in Equals says a null DeviceId or Icons gives false; both become untrue. The header describes identity without saying what the hash uses, so it should say so. DeviceId and Icons deserve a short remark that null is a permitted state, since that is the assumption that was missed. The JSON names and types of both properties remain as they are.

A test should pin down that a new icon hashes without throwing and equals itself, that two icons lacking the same part match on it, and that one null against a filled value is unequal in both directions. It should also put an icon in a HashSet, replace its Icons and still find it. Finally, "tv-1" against "tv-2" with one shared icon object must remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Groups a device's current icon with lists of alternative and badge icons, bound to JSON by
- * Newtonsoft names. Identity combines DeviceId with the current icon's key, and Clone copies the
- * nested icon through its own Clone.
+ * Newtonsoft names. Equality combines DeviceId with the current icon's key, where a part that is
+ * missing on both sides counts as matching. The hash code uses DeviceId only, so it stays the same
+ * when the current icon changes. Clone copies the nested icon through its own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 {
     public class DeviceIcon : ICloneable
     {
+        // Null until it is set or read from JSON; an icon without an id can still be compared
+        // and hashed.
         [JsonProperty(PropertyName = "deviceId")]
         public string DeviceId { get; set; }
 
+        // The current icon. It may be replaced at any time, also by null, and therefore takes
+        // part in Equals but not in GetHashCode.
         [JsonProperty(PropertyName = "icons")]
         public DeviceIconInfo Icons { get; set; } = new DeviceIconInfo();
 
@@ -40,16 +45,30 @@
 
         public override int GetHashCode()
         {
-            // Needs both DeviceId and Icons to be non-null; the Icons part hashes its IconKey,
-            // which matches how Equals compares icons.
-            return this.DeviceId.GetHashCode() ^ this.Icons.GetHashCode();
+            // Equal icons always have equal DeviceIds, so the id alone is enough here. Leaving
+            // Icons out keeps the hash stable when the current icon changes, and keeps it from
+            // depending on a nested icon that is null or not filled yet.
+            return this.DeviceId?.GetHashCode() ?? 0;
         }
 
         public override bool Equals(object obj)
         {
-            // True only when both DeviceIds and both icon keys match; a null DeviceId, a null
-            // Icons or an argument of another type gives false.
-            return this.DeviceId?.Equals((obj as DeviceIcon)?.DeviceId) == true && this.Icons?.Equals((obj as DeviceIcon)?.Icons) == true;
+            // An icon equals itself in every state, even before it has an id or a current icon.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            DeviceIcon other = obj as DeviceIcon;
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Both DeviceIds and both icon keys have to match. The static Equals methods treat
+            // two nulls as a match and a null against a value as a difference.
+            return string.Equals(this.DeviceId, other.DeviceId)
+                && object.Equals(this.Icons, other.Icons);
         }
 
         public override string ToString()
